A wait duration is turned into an integer delay by a bare cast, so a long duration in the current time unit quietly becomes a meaningless number. In milliseconds, anything from about 25 days upward no longer fits an int, and a 25-day timeout reaches the model checker as a garbage delay. A negative duration such as "-PT5S" is also accepted and yields a negative delay, and malformed duration text fails with a bare parser error that never names the text. Durations should be checked and fail with a clear message naming the offending text, instead of producing wrong delays.

Today the class keeps the duration text and a parsed TimeSpan. GetDelay reads Specification.TimeUnit and casts TotalSeconds or TotalMilliseconds straight to int. That cast happens in an unchecked context. When the double is larger than int.MaxValue, the result is unspecified and on common runtimes comes out as int.MinValue. Nothing stops that value from reaching the callers. PickReceive takes a Math.Min over alarm delays and uses the first alarm's delay as the timeout period. Wait, Constraint and ClockInfo feed the value into delays and clock inequalities. A huge negative number there silently changes what the model means.

The limit is easy to hit in milliseconds. int.MaxValue is 2,147,483,647 ms, a little under 25 days. So "P25D" gives 25 × 86,400,000 = 2,160,000,000 TotalMilliseconds and lands out of range. With the present lines GetDelay returns a garbage value, typically -2147483648. With the new lines it throws an exception that names "P25D" and the MilliSeconds unit. In seconds the same duration gives 2,160,000, which fits, and both versions return 2160000. The check belongs in GetDelay rather than in the constructor because the unit is read at each call, as the existing comment says. A duration that fits in seconds may stop fitting after the option switches to milliseconds. Only the point of conversion knows which unit applies.

The second gap is sign. XmlConvert.ToTimeSpan accepts a leading minus, so "'-PT5S'" parses to minus five seconds and GetDelay returns -5 or -5000. A negative wait has no meaning for a timer. It would make an alarm win every Math.Min and would put negative bounds into clock inequalities. I reject it in the constructor that takes a TimeSpan, because both constructors pass through there. That constructor is also what callers reach when they build an expression from a TimeSpan they already hold. Rejecting it there, and not in GetDelay, means the error appears when the process is loaded, not at some later point during exploration. It also means GetDelay only ever sees values of zero or more, so its range check needs only an upper bound. Zero stays legal: "PT0S" still gives 0.

The third gap is the message. For malformed text, the string constructor today lets the FormatException from XmlConvert escape, and that message does not mention the text. I move the quote-trimming and parsing into a small private static helper so the chained constructor call can still use it. The helper catches FormatException and OverflowException, the latter for components too large for a TimeSpan. It rethrows a plain Exception that names the original expressionStr, keeps the inner exception, and for malformed text gives an example of the expected form. I use plain Exception because the file already throws that for "Not possible", and callers probably do not catch specific types here. The trimming stays exactly as it is, so "'PT2S'" still becomes two seconds.

I deliberately keep truncation. "PT1.5S" still gives 1 in Seconds and 1500 in MilliSeconds, and "PT0.5S" still gives 0 in Seconds. Rounding up would change delays that existing models already depend on, and that is a separate decision. The comment in GetDelay stays, with one sentence added about the overflow behaviour. The doc comment on the string constructor, and the summary at the top of the file, are updated to say that negative durations are refused and that errors name the text. Null text still fails as it did before, because I add no guard for it.

Nothing changes for callers with valid, non-negative durations that fit. The public fields, both constructor signatures and GetDelay's return type stay as they are, so the calls from Wait and PickReceive compile unchanged. The only visible differences are exceptions where a wrong or negative number used to come out, and a clearer message for bad text.

Tests should cover several cases. "PT2S" must give 2 in Seconds and 2000 in MilliSeconds. "PT1.5S" must still truncate to 1 in Seconds. "P25D" must throw in MilliSeconds but return 2160000 in Seconds. "P24D" must give 2,073,600,000 in MilliSeconds, just under the limit. "'-PT5S'" must throw at construction, and so must a TimeSpan of minus one second passed to the other constructor. "PTxS" must throw with a message that contains the original text.

@@ -1,6 +1,8 @@
 /*
  * Holds a wait duration as both its source text and a parsed TimeSpan, converting it on demand
- * into whole units of the specification's current time unit.
+ * into whole units of the specification's current time unit. Negative durations, text that
+ * is not a duration, and durations too long to count in the current unit are refused with
+ * an error naming the text.
  */
 using System;
 using System.Linq;
@@ -28,29 +30,52 @@
             // The unit is read at each call, so one expression gives different delays if the
             // option changes. Casting truncates: PT1.5S gives 1 in Seconds and 1500 in
             // MilliSeconds.
+            // A duration too long to count in the current unit throws instead of wrapping to a
+            // meaningless value.
             Specification.TimeUnitType timeType = Specification.TimeUnit;
-            int delay = -1;
+            double units;
             if (timeType == Specification.TimeUnitType.Seconds)
-                delay = (int)timeSpan.TotalSeconds;
+                units = timeSpan.TotalSeconds;
             else if (timeType == Specification.TimeUnitType.MilliSeconds)
-                delay = (int)timeSpan.TotalMilliseconds;
+                units = timeSpan.TotalMilliseconds;
             else
                 throw new Exception("Not possible");
-            return delay;
+            if (units > int.MaxValue)
+                throw new Exception("Duration " + expressionStr + " is too long to be expressed as a delay in " + timeType);
+            return (int)units;
         }
         /// <summary>
         /// Surrounding single or double quotes are stripped, then the text is parsed as an XML
-        /// Schema duration, so "'PT2S'" becomes two seconds; text that is not a valid duration
-        /// throws.
+        /// Schema duration, so "'PT2S'" becomes two seconds; text that is not a valid duration,
+        /// or a negative duration, throws with a message naming the text.
         /// </summary>
         public DurationExpression(string expressionStr, ExpressionLanguage expression)
-            : this(expressionStr, System.Xml.XmlConvert.ToTimeSpan(expressionStr.Trim(new char[] { '"', '\'' })), expression)
+            : this(expressionStr, ParseDuration(expressionStr), expression)
         {
 
+        }
+
+        private static TimeSpan ParseDuration(string expressionStr)
+        {
+            string text = expressionStr.Trim(new char[] { '"', '\'' });
+            try
+            {
+                return System.Xml.XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception("Duration " + expressionStr + " is not a valid XML Schema duration such as PT2S", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new Exception("Duration " + expressionStr + " is too large to be represented", e);
+            }
         }
         public DurationExpression(string expressionStr, TimeSpan timeSpan, ExpressionLanguage expression)
             : base(expression)
         {
+            if (timeSpan < TimeSpan.Zero)
+                throw new Exception("Duration " + expressionStr + " is negative; a wait cannot last less than zero time");
             this.expressionStr = expressionStr;
             this.timeSpan = timeSpan;
             StringBuilder bldr = new StringBuilder(50);
